The upload test trusts the handler's replies too much. It never confirms that an uploaded picture is on disk, so its "file is gone" and "directory is gone" checks would pass even if nothing had ever been stored there. A delete that removes too much also goes unnoticed. The test should prove that files are stored properly and that each delete removes exactly what was asked.

The two delete checks only assert absence: `File.Exists` on `a.png` and `Directory.Exists` on `pics` must be false after a success status. Before that, the test compares the returned URL with `upfile/pics/a.png` and looks for the same URL in the `List` reply. Both of those are things the handler says about itself. Nothing reads the path under `site.Root` that the delete checks later look at, so an absence there proves nothing unless the file was there first.

Suppose the upload writes its bytes to some other folder but still answers with the expected URL, and `List` echoes the same mapping. Under the present lines `File.Exists` is false before the delete and false after it, so a `DelFile` that only returns success passes. With the new check, reading `a.png` from `pics` right after the upload throws because the file is missing, and the test fails where the fault is. A body cut short is caught there as well, since I compare the stored bytes with `image.ToArray()`. That relies on the handler writing an upload without `PicMask` as it arrives, which it probably does, given that the request states the length of the raw body.

The second example is a delete that goes too far. If `DelFile` for `a.png` emptied the whole directory, the present check would still see `a.png` missing and be satisfied. `b.jpg` is already in the same directory at that point, so I can use it as the witness: after `DelFile` it must still exist, and `List` must show its URL and no longer show the one for `a.png`. The same idea applies to `DelDir`. The `mask.png` that the test puts in the upload root must survive, which catches a handler that clears the root instead of `pics`. Because `b.jpg` is now known to be present, the `DelDir` check also definitely covers a directory with something in it.

The masked upload has the same weakness, since only the returned name ending in `b.jpg` is compared. PNG bytes saved under a `.jpg` name would pass today. I open the stored file and check that its format is JPEG and its size is still 40 by 20, the size of the bitmap sent. The image has to be disposed before any delete, because `Image.FromFile` keeps the file open and `DelDir` could then fail on Windows for a reason of the test's own making, so a `using` block closes it first.

I considered fetching the URLs over HTTP instead of reading the disk. That would add the web server's file serving to what is being tested, while the delete checks already look at the disk, so presence and absence are best judged at the same path. One local for the `pics` path keeps them tied together. I leave out a check on whether a `b.png` remains beside `b.jpg`, because nothing in the test states what should happen to it.

@@ -179,6 +179,10 @@
             // stored file under upfile.
             string url = admin.PostAsync("API/Upfile.ashx?Action=Upfile&FileName=pics/a.png&Length=" + image.Length, new ByteArrayContent(image.ToArray())).Result.Content.ReadAsStringAsync().Result;
             Assert.Equal(new Uri(site.BaseUri, "upfile/pics/a.png").ToString(), url);
+            // The upload is on disk byte for byte, in the directory the delete checks below look
+            // at; without this they would also pass for a file that was never stored.
+            string pics = Path.Combine(site.Root, "upfile", "pics");
+            Assert.Equal(image.ToArray(), File.ReadAllBytes(Path.Combine(pics, "a.png")));
             Assert.Contains("<url>" + url + "</url>", admin.GetStringAsync("API/Upfile.ashx?Action=List&Path=pics").Result);
             // A Path of .. is rejected with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, admin.GetAsync("API/Upfile.ashx?Action=List&Path=..").Result.StatusCode);
@@ -194,13 +198,29 @@
             File.WriteAllBytes(Path.Combine(site.Root, "upfile", "mask.png"), image.ToArray());
             string masked = admin.PostAsync("API/Upfile.ashx?Action=Upfile&PicMask=1&FileName=pics/b.png&Length=" + image.Length, new ByteArrayContent(image.ToArray())).Result.Content.ReadAsStringAsync().Result;
             Assert.Equal(new Uri(site.BaseUri, "upfile/pics/b.jpg").ToString(), masked);
+            // The stored file is a JPEG in content as well as in name and keeps the uploaded size.
+            // It is disposed before the deletes because FromFile holds the file open.
+            using (var stored = Image.FromFile(Path.Combine(pics, "b.jpg")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, stored.RawFormat);
+                Assert.Equal(new Size(40, 20), stored.Size);
+            }
 
             // EnsureSuccessStatusCode throws on a failed delete, so the existence checks only run
             // after a success status.
             admin.GetAsync("API/Upfile.ashx?Action=DelFile&Url=" + Uri.EscapeDataString(url)).Result.EnsureSuccessStatusCode();
-            Assert.False(File.Exists(Path.Combine(site.Root, "upfile", "pics", "a.png")));
+            Assert.False(File.Exists(Path.Combine(pics, "a.png")));
+            // Only the named file goes; its neighbour stays on disk and in the listing.
+            Assert.True(File.Exists(Path.Combine(pics, "b.jpg")));
+            string list = admin.GetStringAsync("API/Upfile.ashx?Action=List&Path=pics").Result;
+            Assert.Contains("<url>" + masked + "</url>", list);
+            Assert.DoesNotContain("<url>" + url + "</url>", list);
+
+            // DelDir removes the directory with b.jpg still in it, but nothing from the upload
+            // root above it.
             admin.GetAsync("API/Upfile.ashx?Action=DelDir&Path=pics").Result.EnsureSuccessStatusCode();
-            Assert.False(Directory.Exists(Path.Combine(site.Root, "upfile", "pics")));
+            Assert.False(Directory.Exists(pics));
+            Assert.True(File.Exists(Path.Combine(site.Root, "upfile", "mask.png")));
         }
 
         [Fact]
